The test for refreshing after several processes ended is meant to prove the selection gets clamped to the last row. It selects the second sleep process wherever that row falls, so it usually never checks the clamp. Neither reload test checks that the id combo follows the list's selection.

RefreshAfterSeveralProcessesEndedSelectsTheLastRow selects second.Entry, notes its row, ends both sleep processes, refreshes, and expects Math.Min(row, Items.Count - 1). The comment says the old row "may now lie past the end", but that only happens if the second entry sat in one of the last two rows. Say the list holds 120 entries and the second sleep sits at row 40. After the refresh there are 118 entries and the expectation is Math.Min(40, 117) = 40. That is the "keep the row" case, which the refresh test already covers. The clamp the test is named for is never reached, so a form that only kept the index and never clamped it would still pass.

I would rather force the case than add a new test. Select the last row, Items.Count - 1, before ending the two processes. In the same example that is row 119. After the refresh there are 118 rows, the expectation becomes Math.Min(119, 117) = 117, and the form really has to clamp. I keep the Math.Min form, not a bare Items.Count - 1. Other processes on the machine can start between opening and refreshing, and then the list may not be shorter. For the same reason I assert that both ended entries are gone from the list, which shows the refresh actually reloaded.

The form keeps lstServices and cboServicesID parallel, and the opening test relies on that. Yet after a reload neither the refresh-after-ended test nor the terminate test checks that the combo's SelectedIndex matches the list's. A form that clamps the list but leaves the combo on a stale or out-of-range row would pass both. So I add an assertion that cboServicesID.SelectedIndex equals lstServices.SelectedIndex in both places, and update the terminate test's comment so it mentions the combo.

No existing check is loosened. The terminate test keeps its message-box, ended-process and row assertions. The refresh test keeps its Math.Min check and gains the removal and combo checks.

@@ -78,8 +78,9 @@
 				Assert.True(sleep.Ended());
 				Assert.DoesNotContain(sleep.Entry, form.lstServices.Items.Cast<string>());
 				// After the reload the selection stays on the same row, or moves to the last row
-				// if the list got shorter.
+				// if the list got shorter, and the id combo follows it to that row.
 				Assert.Equal(Math.Min(row, form.lstServices.Items.Count - 1), form.lstServices.SelectedIndex);
+				Assert.Equal(form.lstServices.SelectedIndex, form.cboServicesID.SelectedIndex);
 			}
 		}
 
@@ -137,14 +138,18 @@
 			using (SleepProcess second = new SleepProcess())
 			using (frmProcesses form = Window.Shown(new frmProcesses()))
 			{
-				form.lstServices.SelectedItem = second.Entry;
-				int row = form.lstServices.SelectedIndex;
-				// Two rows go away, so the row selected before may now lie past the end and is
-				// clamped to the last one.
+				// The last row is selected, so once two rows go away the row selected before lies
+				// past the end and has to be clamped to the new last one.
+				int row = form.lstServices.Items.Count - 1;
+				form.lstServices.SelectedIndex = row;
 				first.End();
 				second.End();
 				form.cmdRefreshList.PerformClick();
+				Assert.DoesNotContain(first.Entry, form.lstServices.Items.Cast<string>());
+				Assert.DoesNotContain(second.Entry, form.lstServices.Items.Cast<string>());
 				Assert.Equal(Math.Min(row, form.lstServices.Items.Count - 1), form.lstServices.SelectedIndex);
+				// The id combo is clamped to the same row as the list.
+				Assert.Equal(form.lstServices.SelectedIndex, form.cboServicesID.SelectedIndex);
 			}
 		}
 
